The recipient picker works in two steps: first one of five options, such as "Clients by Service", then a choice from the list belonging to it. Nothing connects the two today. A screen has to compare option texts itself to know which list comes next, and has to remember that the first entry of that list is a heading and not a choice. We want the shared code to give the follow-up list for a chosen option, and to say whether option and choice together are a finished selection. Existing lists must keep their texts and order.

The recipient options are five plain strings added to a list: "All Clients", "Clients by Loyalty Level", "Clients by Service", "By Client Name" and "By Appointment Activity". Four of them only make sense together with a second list, and those lists come from four separate methods, GetRecipientsByLoyalty, GetRecipientsByService, GetRecipientsByName and GetRecipientsByAppointment. The relation between an option and its method exists in the naming and nowhere in the code.

That leaves each caller to rebuild the relation. A screen that receives "Clients by Service" from its picker probably compares that text with a literal of its own and then calls GetRecipientsByService. If somebody rewords the option here, the comparison stops matching and the compiler says nothing. The class that owns the texts is the right place to own the step from one list to the next.

The second weakness is the heading. The comment at the top of the file says that in several lists the first entry is a heading text, such as "Service" or "Loyalty Level", and that real choices start at index 1. To a caller the heading is an ordinary string. A push aimed at "Clients by Service" with "Service" as the choice looks like a filled-in pair, although the user has chosen nothing yet.

So I want two operations. GetRecipientsByOption takes an option text and returns the list that follows it. IsRecipientSelectionComplete takes an option and a choice and answers whether they form a finished selection. The second builds on the first, so the relation is written down once and the check cannot drift away from the lists the user actually sees.

I consider replacing the strings with an enum or a small class that carries a heading flag. It would be cleaner on its own terms, but the methods return List of string, and pickers probably bind to those strings directly. Changing the return type breaks them for no gain they asked for. Taking the heading out of the lists has the same problem, since every index would shift by one. Additions beside the present methods leave the lists as they are.

Matching on text does require that the option list and the lookup agree. I therefore give the five option texts private constants and let both GetRecipientOptions and the switch in GetRecipientsByOption read them. The values are the same strings in the same order, so the returned list is unchanged. A later rewording then happens in one place and reaches both. I keep the constants private because callers already get the texts from the list.

"All Clients" is the case that needs a decision, because it has no second list. I return an empty list for it. Null would force a special check on every caller, and a list holding only "All Clients" would suggest a choice that does not exist. An empty list says plainly that there is nothing further to pick, and a screen can hide its second picker when the count is zero.

A text that is none of the five options is a different matter from "All Clients", and I do not want the two to look alike. If an unknown text also gave an empty list, a misspelt option would read as needing no further choice, and the completeness check would approve it. GetRecipientsByOption therefore throws an ArgumentException naming the text. As the method is async, the exception arrives when the task is awaited.

The completeness check needs a gentler answer for one state. The options are all real values, so before the user touches the picker there may be no option at all. That is a normal moment on the screen and simply means the selection is unfinished, so a null or empty option gives false. An option text that is present but unknown still throws, because that points to a mistake in the calling code.

For the choice itself I look up its position in the follow-up list and require it to be greater than zero. Position 0 is the heading, and IndexOf returns -1 for a text the list does not hold, null included, so one comparison covers a heading, a missing choice and a choice from the wrong list. The last case is real: a user can pick something under one option and then switch to another, leaving the old text behind.

Take "Clients by Service" with the choice "Service". With the present lines a caller holds two non-empty strings and nothing to tell it that the second is a heading. With the new lines the lookup yields the service list, "Service" is at position 0, and the answer is false. Any entry from index 1 onward gives true. The same heading under "Clients by Loyalty Level" is not found, gives -1, and is false as well.

Take "All Clients" with a null choice. The lookup returns an empty list, the count is 0, and the answer is true without looking at the choice. A leftover text from an earlier option is ignored too, which I think is right, since the audience is everybody whatever the second picker last showed. I say so in the method's comment, because a reader might otherwise expect leftovers to be rejected.

The comment at the top of the file says none of the methods await anything, and that stops being true. The new methods await only other methods of this class, which finish before they return, so every task is still complete when the caller receives it. I reword that sentence and mention the new abilities. The four follow-up methods also get a short summary naming the option that leads to them and the heading at index 0, so that the relation can be read from either end.

A test should first pin the five option texts and their order, since the constants now feed them. It should then walk through everything GetRecipientOptions returns and check that GetRecipientsByOption accepts each entry, which catches an option added later without a follow-up. Beyond that it should cover a heading, a real entry, an entry from another list and null as choices, "All Clients" with and without a leftover, a null option giving false, and an unknown option throwing from both new methods.

@@ -1,8 +1,10 @@
 /*
  * Supplies the fixed option lists used by pickers: sections, galleries, recipient groups and
- * filters, landing pages and action button texts, plus four new BIUploadDraft objects. None of the
- * methods await anything, so each returned task is already complete and each call builds a new
- * list that the caller can change without affecting later calls. In several lists the first entry
+ * filters, landing pages and action button texts, plus four new BIUploadDraft objects. It also
+ * leads from a recipient option to the list that follows it, and tells whether an option and a
+ * choice make a complete selection. The methods await nothing but other methods of this class, so
+ * each returned task is already complete. Each call for a list builds a new one that the caller
+ * can change without affecting later calls. In several lists the first entry
  * is a heading text, such as "Choose Section", "Service" or "Loyalty Level", rather than a value.
  * In those lists the real choices start at index 1.
  */
@@ -15,6 +17,14 @@
 {
     public class Core
     {
+        // The entries of GetRecipientOptions. GetRecipientsByOption matches on the same texts, so
+        // both take them from here.
+        private const string AllClientsOption = "All Clients";
+        private const string LoyaltyOption = "Clients by Loyalty Level";
+        private const string ServiceOption = "Clients by Service";
+        private const string NameOption = "By Client Name";
+        private const string AppointmentOption = "By Appointment Activity";
+
         public Core() { }
 
         /// <summary>
@@ -89,15 +99,72 @@
 		{
 			List<string> _options = new List<string>();
 
-			_options.Add("All Clients");
-			_options.Add("Clients by Loyalty Level");
-			_options.Add("Clients by Service");
-			_options.Add("By Client Name");
-			_options.Add("By Appointment Activity");
-
-			return _options;
-		}
-
+			_options.Add(AllClientsOption);
+			_options.Add(LoyaltyOption);
+			_options.Add(ServiceOption);
+			_options.Add(NameOption);
+			_options.Add(AppointmentOption);
+
+			return _options;
+		}
+
+		/// <summary>
+		/// Returns the list that follows an entry of GetRecipientOptions, with its heading at
+		/// index 0. "All Clients" needs no further choice, so it gives an empty list.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The text is not an entry of GetRecipientOptions.
+		/// </exception>
+		public async Task<List<string>> GetRecipientsByOption(string recipientOption)
+		{
+			switch (recipientOption)
+			{
+				case AllClientsOption:
+					return new List<string>();
+				case LoyaltyOption:
+					return await GetRecipientsByLoyalty();
+				case ServiceOption:
+					return await GetRecipientsByService();
+				case NameOption:
+					return await GetRecipientsByName();
+				case AppointmentOption:
+					return await GetRecipientsByAppointment();
+				default:
+					throw new ArgumentException("Unknown recipient option: " + recipientOption, nameof(recipientOption));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an entry of GetRecipientOptions and the choice made under it are a finished
+		/// selection. A heading, a missing choice or a choice from another list is not. "All Clients"
+		/// is complete by itself, and any choice left over from another option is ignored.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// An option is given, but it is not an entry of GetRecipientOptions.
+		/// </exception>
+		public async Task<bool> IsRecipientSelectionComplete(string recipientOption, string recipientChoice)
+		{
+			// No option has been picked yet.
+			if (string.IsNullOrEmpty(recipientOption))
+			{
+				return false;
+			}
+
+			List<string> _choices = await GetRecipientsByOption(recipientOption);
+
+			if (_choices.Count == 0)
+			{
+				return true;
+			}
+
+			// Index 0 is the heading, and IndexOf gives -1 for a text that is not in the list.
+			return _choices.IndexOf(recipientChoice) > 0;
+		}
+
+		/// <summary>
+		/// The list that follows "Clients by Service". Index 0 is the heading "Service", which does
+		/// not count as a choice.
+		/// </summary>
 		public async Task<List<string>> GetRecipientsByService()
 		{
 			List<string> _options = new List<string>();
@@ -111,6 +178,10 @@
 			return _options;
 		}
 
+		/// <summary>
+		/// The list that follows "Clients by Loyalty Level". Index 0 is the heading "Loyalty Level",
+		/// which does not count as a choice.
+		/// </summary>
 		public async Task<List<string>> GetRecipientsByLoyalty()
 		{
 			List<string> _options = new List<string>();
@@ -124,6 +195,10 @@
 			return _options;
 		}
 
+		/// <summary>
+		/// The list that follows "By Client Name". Index 0 is the heading "Client", which does not
+		/// count as a choice.
+		/// </summary>
 		public async Task<List<string>> GetRecipientsByName()
 		{
 			List<string> _options = new List<string>();
@@ -137,6 +212,10 @@
 			return _options;
 		}
 
+		/// <summary>
+		/// The list that follows "By Appointment Activity". Index 0 is the heading "Time since last
+		/// appointment", which does not count as a choice.
+		/// </summary>
 		public async Task<List<string>> GetRecipientsByAppointment()
 		{
 			List<string> _options = new List<string>();
